Shutting down the scan library should only happen when there is something to shut down. Today every `UnInitialize_dll` call goes straight into native code, even when no `Initialize_dll` call ever came back, or when an earlier shutdown already answered it. If the native library cannot be loaded, cleanup therefore throws the load failure a second time, and a repeated cleanup runs the native teardown twice. A shutdown call with no completed initialize to match should quietly do nothing. Matched calls, the value `Initialize_dll` returns and its own load exceptions must stay as they are.

`Initialize_dll` and `UnInitialize_dll` are bare imports at the moment. Each call from a derived class becomes one native call, and nothing on the managed side remembers whether the library was ever started. That is harmless as long as callers pair the two perfectly, but the declarations do nothing to make it hold.

The first way it goes wrong is a library that cannot be loaded. The import is resolved on first use, so `Initialize_dll` throws `DllNotFoundException`, or `BadImageFormatException` for the wrong bitness. `ScanCoreApi` derives from this class, is disposable and calls both methods, so its cleanup probably runs after such a failure too. `UnInitialize_dll` then needs the same library and throws again. At best that hides the first exception behind a second one. If the cleanup is ever reached from a finalizer, which I would still have to check, an unhandled exception there takes the process down.

The second way is a surplus shutdown. One initialize followed by two shutdowns enters the native `UnInitialize` twice, and the second time it tears down state that is already gone. What the native side does then is not something managed code should rely on. Both cases have one cause: a shutdown is forwarded without asking whether a completed initialize stands behind it.

The smallest record that answers the question is a count of initialize calls that have returned and are not yet matched. `Initialize_dll` becomes a managed method that calls a private import, raises the count once the native call is back, and hands on the result. `UnInitialize_dll` takes one from the count and forwards only if there was one to take. The count is static because the imports are static and the loaded library is shared by the whole process, so a per-object record would describe the wrong thing.

I considered a plain started flag and decided against it. With two initializes and two shutdowns, a flag would swallow the second shutdown, while today both reach native code. If the library keeps its own count internally, that would leave it running. I also don't want the stricter scheme where only the last shutdown is forwarded: `ScanCoreApi` calls `Initialize_dll` in two places, and if one of them repeats the initialize without a shutdown in between, the single cleanup would never reach the library. Forwarding each shutdown as long as an unmatched initialize exists changes nothing for either pattern and drops only the calls that have no counterpart.

The count goes up whatever value the native `Initialize` returns. One caller compares the result with 0, which suggests 0 is success, but I would rather not build that meaning into this layer. A failed initialize may still have left something behind, and a shutdown after it is forwarded today, so it stays forwarded. Only an exception leaves the count alone, because then control never gets to the increment.

Take a machine without the library, with `Initialize_dll("com.example.app", false)` followed by `UnInitialize_dll()`. Under the present lines the first call throws `DllNotFoundException` and so does the second. Under the new lines the first still throws the same exception, the count stays at 0, and the second returns without touching the library. Now take a working library, one initialize that returns 0 and two shutdowns. At present native `UnInitialize` is entered twice. Afterwards the count goes from 0 to 1, the first shutdown takes it back to 0 and is forwarded, and the second finds 0 and returns.

Threads matter because two cleanups can overlap. A simple check followed by a decrement would let both see 1 and both go native. I use a compare-and-swap loop from `Interlocked`, so exactly one of them takes the last count. I prefer that to a lock around the native calls: a lock would make a shutdown wait for a slow initialize on another thread, which it does not do now. The price is that a shutdown arriving while the very first initialize is still inside native code finds 0 and does nothing. It has no completed initialize to match, so that is in line with the rule, and the library then stays up until its own shutdown comes.

For callers the surface is unchanged. Both methods keep their names, parameters, return types and protected static access, so `ScanCoreApiDll.Initialize_dll(bundleID, isStiAccess)` compiles and returns the native value as before. The private imports keep the same entry point names, calling convention and one-byte marshalling of `isStiAccess`. The one thing a caller can notice is that an unmatched shutdown is now silent. Code that starts the library through an import of its own and shuts it down through this class would lose that shutdown. That seems unlikely, but it is worth a search.

The comment at the top of the file should mention the rule, because a reader would otherwise assume the protected pair is as direct as the other calls. The marshalling remark about `bundleId` stays on the import, where the marshalling actually happens.

Tests need a small stand-in native library that counts its entries, plus a run without any library. They should pin that a shutdown after a failed load does not throw, that one initialize and two shutdowns enter native teardown once, that two and two enter it twice, and that a nonzero initialize result still lets one shutdown through. Since the count lives for the whole process, each test has to leave it balanced.

@@ -1,13 +1,15 @@
 /*
  * Declares the cdecl P/Invoke entry points into the native scanning library, and the scan structs
  * travel through them. Initialize_dll and UnInitialize_dll are protected, so only derived classes
- * can reach them. Device selection, capability queries, scanning, image reading and status calls
+ * can reach them; they wrap the native pair and drop an uninitialize call that no returned
+ * initialize call matches. Device selection, capability queries, scanning, image reading and status calls
  * are public statics. A struct passed by ref that contains one-byte bools or inline arrays is
  * copied into native memory before the call and back afterwards, so native writes become visible
  * in the caller's variable.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Norvirex.AppDevKit.Scan {
     /*
@@ -24,14 +26,40 @@
         public const string dllname = "libScanCoreApi.dll";
         
         /// <summary>
+        /// Number of native Initialize calls that have returned and are not matched by an
+        /// UnInitialize call yet. Static, because the loaded library is shared by the process.
+        /// </summary>
+        private static int unmatchedInitializeCount;
+        
+        /// <summary>
         /// bundleId uses DllImport's default ANSI string marshalling as a null-terminated char
         /// pointer, and isStiAccess is sent as one byte.
         /// </summary>
         [DllImport(ScanCoreApiDll.dllname, EntryPoint="Initialize", CallingConvention=CallingConvention.Cdecl)]
-        protected static extern uint Initialize_dll(string bundleId, [MarshalAs(UnmanagedType.U1)] bool isStiAccess);
+        private static extern uint Initialize_native(string bundleId, [MarshalAs(UnmanagedType.U1)] bool isStiAccess);
         
         [DllImport(ScanCoreApiDll.dllname, EntryPoint="UnInitialize", CallingConvention=CallingConvention.Cdecl)]
-        protected static extern void UnInitialize_dll();
+        private static extern void UnInitialize_native();
+        
+        /// <summary>
+        /// Returns the native result unchanged. The call is counted whatever that result is, but
+        /// not when it throws, for example because the library cannot be loaded.
+        /// </summary>
+        protected static uint Initialize_dll(string bundleId, bool isStiAccess) {
+            uint result = Initialize_native(bundleId, isStiAccess);
+            Interlocked.Increment(ref unmatchedInitializeCount);
+            return result;
+        }
+        
+        /// <summary>
+        /// Reaches the native library only when a returned Initialize_dll call is still unmatched;
+        /// otherwise there is nothing to shut down and the call does nothing.
+        /// </summary>
+        protected static void UnInitialize_dll() {
+            if (TakeUnmatchedInitialize()) {
+                UnInitialize_native();
+            }
+        }
         
         [DllImport(ScanCoreApiDll.dllname, EntryPoint="SelectDevice", CallingConvention=CallingConvention.Cdecl)]
         public static extern uint SelectDevice_dll(ref BS_SELECT_DEVICE_INFO slctDevInfo);
@@ -96,5 +124,24 @@
         [DllImport(ScanCoreApiDll.dllname, EntryPoint="GetScanBitmapImageInfo", CallingConvention=CallingConvention.Cdecl)]
         public static extern BS_SCANBMPINFO GetScanBitmapImageInfo_dll();
         #endregion
+        
+        #region Initialize and UnInitialize Matching
+        
+        /// <summary>
+        /// Takes one returned Initialize call off the count. Returns false when none is left, and
+        /// lets only one of several competing threads take the last one.
+        /// </summary>
+        private static bool TakeUnmatchedInitialize() {
+            int current = Interlocked.CompareExchange(ref unmatchedInitializeCount, 0, 0);
+            while (current > 0) {
+                int seen = Interlocked.CompareExchange(ref unmatchedInitializeCount, current - 1, current);
+                if (seen == current) {
+                    return true;
+                }
+                current = seen;
+            }
+            return false;
+        }
+        #endregion
     }
 }
